The unengaged-player detector only answers yes or no. Once it latches a disconnect, nothing says whether the player sat idle for a minute or ignored the green flag. Before it latches, nothing says how close the player is to being dropped. The game therefore cannot explain why someone was removed, and it cannot warn them a few seconds beforehand so they can touch the controls. I would like the detector to report which limit fired, how much time remains before the nearer limit, and whether a warning is due. The existing yes/no answer should keep behaving exactly as it does now.

UnengagedPlayerDetector has two independent timers. update_unengaged_players adds Time.deltaTime to m_unengaged_duration whenever no player car is engaged and zeroes it as soon as one is. When the duration goes past 60 it calls trigger(). update_gf_unengagement counts m_green_flag_engagement_timer down from 10 after a green flag in race mode, disarms it (sets it to -1) when someone operates the controls, and calls trigger() when it drops below zero. Both paths end in the same parameterless trigger(), which sets m_should_disconnect. The only thing the outside world can read is ShouldPlayerBeDisconnected.

That gives callers two gaps. The first is after the fact: the single boolean erases which check fired. The timers are also poor evidence afterwards. m_unengaged_duration keeps growing after the latch, and the green-flag timer is left below zero, which looks exactly like "never armed". The second gap is before the fact: both countdowns are private, so the game master cannot show "move or you will be disconnected" until it is already too late. Both are gaps in this class's own job. The class is the only place that knows the timers.

I will record the cause at the moment of latching. trigger takes the cause as an argument, and a new m_cause field stores it only if m_should_disconnect is not already set. Because the flag is never cleared, the first cause wins. For example, the green-flag check might fire at second ten, and the player might then stay idle past sixty seconds. The report stays "green flag ignored" rather than being overwritten. That matches what actually caused the request. The cause is a small public enum nested in the detector, with None, Unengaged and GreenFlagIgnored. The constructor sets it to None next to the other field initialisation.

I considered exposing the two timers directly. They would be awkward to use. A caller would have to know that a negative green-flag timer means "disarmed", that the unengaged limit is 60 with a strict greater-than, and that the duration keeps climbing after latching. One derived number is better. SecondsUntilDisconnect returns 0 once latched. Otherwise it takes the unengaged allowance left, which is the limit minus m_unengaged_duration clamped at zero. If the green-flag countdown is armed (timer >= 0), the method returns the smaller of that allowance and the timer. The armed test mirrors the early return in update_gf_unengagement, which skips work when the timer is below zero.

I also add IsDisconnectWarningDue(warn_secs). A caller could compare SecondsUntilDisconnect against its own threshold, but that comparison has a trap. While a player is engaged, m_unengaged_duration is exactly 0, so the remaining time reads as the full 60. A caller asking for a 60-second or longer warning would then be told to warn an active player. The helper only says yes when a countdown is actually running. That means m_unengaged_duration is above zero, which can only happen after a frame with nobody engaged, or the green-flag timer is armed. The helper also says no once the request has latched, because at that point the warning is moot and ShouldPlayerBeDisconnected already answers.

To keep the limits and the new arithmetic from drifting apart, I lift the literals 60f and 10f into two constants, UNENGAGED_LIMIT_SECS and GREEN_FLAG_GRACE_SECS. update_unengaged_players compares against the first, notify_new_flag arms the timer with the second, and SecondsUntilDisconnect uses the first. The values do not change. The comparison stays a strict greater-than, and the arming value stays 10. The comments that mention "60 unbroken seconds" and "the 10-second countdown" remain true, so they stay as written.

Here is the first example under the current lines. No player is engaged, no green flag is armed, and m_unengaged_duration has reached 55 after this frame's Update. The only observable output is ShouldPlayerBeDisconnected returning false. Under the new lines the same state also gives SecondsUntilDisconnect() = 5 and IsDisconnectWarningDue(10) = true, while GetDisconnectCause() is None. After the duration passes 60, the boolean flips as before and the cause reads Unengaged.

The second example is a green flag in race mode with 3 seconds left on the countdown, while a player is engaged, so the duration is 0. Today the caller again sees only false. With the change, the remaining time is the minimum of 60 and 3, which is 3. The warning helper returns true for any warn_secs of 3 or more, because the armed timer counts as a running countdown even though the engaged duration is zero. If the timer then goes negative, trigger records GreenFlagIgnored.

There are a few edge cases. Exactly at a duration of 60, SecondsUntilDisconnect reports 0 but the request has not latched yet, because the check is strict. The report is therefore "about to fire", not "fired", which is why ShouldPlayerBeDisconnected remains the authoritative answer. With a player count of zero, any_players returns false, so the duration grows, and both the remaining time and the warning reflect that exactly as the latch logic does. The green-flag timer can be exactly 0 after a decrement without triggering, since that needs a value below zero. SecondsUntilDisconnect treats 0 as armed and reports 0, which is consistent. The new numbers are in seconds only under the same condition the existing Update summary states: one call per frame.

Nothing about the existing contract moves. The fields are still set in the constructor, and the event subscriptions are the same. trigger's body still sets m_should_disconnect to true unconditionally, and the added guard only decides whether to overwrite the cause. The game master constructs the detector with itself, calls Update, and returns ShouldPlayerBeDisconnected. All three still compile and behave identically, because the constructor signature and those two methods are untouched. TimeWarp is not involved.

The header comment at the top describes what the detector does, so I extend it with a sentence saying that the detector also reports which limit fired and how long remains before the nearer one. Leaving it out would make the overview incomplete, not false. I still want the summary to match the class. The new public members get summaries in the same triple-slash style the class already uses for m_green_flag_engagement_timer and Update.

Math.Max and Math.Min come from System, which the file already imports and already uses through System.Math.Abs in TimeWarp. No new import is needed.

A test should pin down several things. The cause stays None until the latch, and it is Unengaged when only the idle limit fires. It is GreenFlagIgnored when the countdown expires. It stays GreenFlagIgnored when the idle limit fires afterwards. SecondsUntilDisconnect should be 60 while a player is engaged, should follow 60 minus the accumulated duration when nobody is, should take the green-flag timer when that is smaller, and should be 0 after latching. IsDisconnectWarningDue should be false for an engaged player even with a large threshold, true inside the threshold for either running countdown, and false after the latch. ShouldPlayerBeDisconnected should flip on exactly the same frames as before.

The change stays inside the detector's job. It exposes what the detector already computes, and it records one extra fact at the single point where the decision is made.

@@ -5,7 +5,9 @@
  * step. It requests a disconnect when the corrected error exceeds 30 ticks.
  * UnengagedPlayerDetector listens to the game master's flag and race-mode events and is polled
  * through Update. It latches a disconnect request when no player car is engaged for 60 seconds, or
- * when nobody operates the controls within 10 seconds of a green flag in race mode.
+ * when nobody operates the controls within 10 seconds of a green flag in race mode. It also
+ * reports which of the two limits fired and how many seconds remain before the nearer limit is
+ * reached, so a caller can warn the player ahead of the disconnect.
  */
 using System;
 using UnityEngine;
@@ -136,6 +138,21 @@
 
 public class UnengagedPlayerDetector
 {
+    /// <summary>
+    /// Why ShouldPlayerBeDisconnected turned true.
+    /// </summary>
+    public enum Cause
+    {
+        None,
+        /// <summary>No player car was engaged for UNENGAGED_LIMIT_SECS in a row.</summary>
+        Unengaged,
+        /// <summary>Nobody operated the controls within GREEN_FLAG_GRACE_SECS of a green flag.</summary>
+        GreenFlagIgnored,
+    }
+
+    const float UNENGAGED_LIMIT_SECS = 60f;
+    const float GREEN_FLAG_GRACE_SECS = 10f;
+
     float m_unengaged_duration;
     /// <summary>
     /// Seconds left for a player to touch the controls after a green flag; any negative value means
@@ -146,6 +163,11 @@
     /// Latched by trigger(); nothing in this class sets it back to false.
     /// </summary>
     Boolean m_should_disconnect;
+    /// <summary>
+    /// Which check latched the disconnect; kept at the first cause even if the other check also
+    /// fires later.
+    /// </summary>
+    Cause m_cause;
     DORNEMEXGameMaster m_gm;
     DORNEMEXPhysXProvider m_px;
     PhysType.RaceMode m_rm;
@@ -194,8 +216,10 @@
         return any_players(m_gm, (int car) => { return m_px.IsCarOperatingControls(car); });
     }
 
-    void trigger()
-    {
+    void trigger(Cause cause)
+    {
+        if (!m_should_disconnect)
+            m_cause = cause;
         m_should_disconnect = true;
     }
 
@@ -210,8 +234,8 @@
         m_unengaged_duration += Time.deltaTime;
         // Any single engaged player zeroes the duration, so the limit needs 60 unbroken seconds in
         // which no player is engaged.
-        if (m_unengaged_duration > 60f)
-            trigger();
+        if (m_unengaged_duration > UNENGAGED_LIMIT_SECS)
+            trigger(Cause.Unengaged);
     }
 
     void update_gf_unengagement()
@@ -229,7 +253,7 @@
 
         m_green_flag_engagement_timer -= Time.deltaTime;
         if (m_green_flag_engagement_timer < 0f)
-            trigger();
+            trigger(Cause.GreenFlagIgnored);
     }
 
     void notify_new_racemode(PhysType.RaceMode rm)
@@ -244,7 +268,7 @@
         // race mode, disarms it.
         if (rf == PhysType.RaceFlag.RF_GREEN && m_rm == PhysType.RaceMode.RM_RACE)
         {
-            m_green_flag_engagement_timer = 10f;
+            m_green_flag_engagement_timer = GREEN_FLAG_GRACE_SECS;
             return;
         }
 
@@ -256,6 +280,7 @@
         m_unengaged_duration = 0f;
         m_green_flag_engagement_timer = -1f;
         m_should_disconnect = false;
+        m_cause = Cause.None;
         m_gm = gm;
         m_rm = PhysType.RaceMode.RM_INVALID;
         m_px = DORNEMEXPhysXProvider.GetGlobal();
@@ -277,4 +302,43 @@
     {
         return m_should_disconnect;
     }
+
+    /// <summary>
+    /// Which limit latched the disconnect request, or Cause.None while none has.
+    /// </summary>
+    public Cause GetDisconnectCause()
+    {
+        return m_cause;
+    }
+
+    /// <summary>
+    /// Seconds until the nearer of the two limits latches a disconnect if nothing changes: the
+    /// unengaged allowance that is left, or the green-flag countdown when it is armed, whichever is
+    /// smaller. Returns zero once the request has latched.
+    /// </summary>
+    public float SecondsUntilDisconnect()
+    {
+        if (m_should_disconnect)
+            return 0f;
+
+        float remaining = Math.Max(0f, UNENGAGED_LIMIT_SECS - m_unengaged_duration);
+        if (m_green_flag_engagement_timer >= 0f)
+            remaining = Math.Min(remaining, m_green_flag_engagement_timer);
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// True while no disconnect has latched, one of the countdowns is actually running, and the
+    /// nearer limit is at most warn_secs away. An engaged player with no armed green flag never
+    /// gets a warning, whatever warn_secs is.
+    /// </summary>
+    public Boolean IsDisconnectWarningDue(float warn_secs)
+    {
+        if (m_should_disconnect)
+            return false;
+
+        bool counting = m_unengaged_duration > 0f || m_green_flag_engagement_timer >= 0f;
+        return counting && SecondsUntilDisconnect() <= warn_secs;
+    }
 }
